Faulty craft records are handled badly in the cooking screens. When a recipe lists the same ingredient in more than one part, each part is checked against the full stock, so the craft looks affordable when it is not. A craft whose product item does not exist is still offered. A product item lacking its base or board data makes the yield or income lookup throw.

Repeated ingredients should need their combined amount, with zero or negative amounts still asking for nothing. Crafts with a nonexistent product should not be craftable, except Discovery crafts, which teach a recipe. Missing item data should read as 0.

The question this class answers for the cooking UI is whether the player can make a craft right now, and what the player gets for it. Both answers rest on the craft record being well formed. I want to go through the ways a record can be wrong and still load, and make the answers honest in each of them.

The clearest fault is in HasIngredients. It walks BaseCraft.parts, asks BoardStorageManager how much of part.itemId is stored, and returns false if that is less than part.quantity. Each part is judged alone, against the whole stock. Nothing remembers that an earlier part has already laid claim to the same item, so two parts that name one item are both measured against the same units.

Take a recipe with two parts for item 7, each asking for 2, and a player who stores 3 of it. Under the present lines the first part compares 3 with 2 and passes, the second compares 3 with 2 and passes, and the method returns true. The recipe needs 4. With the amounts combined, item 7 needs 4, the comparison is 3 against 4, and the answer is false. With 4 stored, both versions say true.

The fix is to total the parts by item id before looking at storage. I considered keeping the single loop and, for every part, running an inner loop that sums all parts with the same id. It avoids a collection, but it asks storage again for each repeat and hides the idea inside nested loops. A dictionary from item id to required total states the rule directly, and each ingredient is looked up in storage once. It needs System.Collections.Generic, which is part of the standard library.

Summing brings a trap of its own. At present a part with a negative quantity does no harm, because a stored count of zero or more is never below it. In a plain sum it would become a discount: parts of 4 and -2 for one item would total 2, and a player with 3 would pass, although today the part asking for 4 correctly fails them. So parts with a quantity of zero or less must be left out of the total. They then ask for nothing, which is the effect they have today.

The other arithmetic risk is the size of the total. The quantities are probably ints, and two parts of 2,000,000,000 would wrap to a negative number if added as ints, which would make an impossible recipe look free. Such a value is nonsense, but nonsense data is the subject here, and holding the totals as long costs nothing. The stored count stays an int and widens in the comparison.

For well-formed records the result must not move. If every item appears in one part with a positive amount, each total equals that part's quantity and the comparison is the same as before. A craft with no parts gives an empty set of totals, the loop does not run, and the method returns true, as it does now. The early return at the first shortfall also stays.

The second fault is on the product side. CanCraft is true when the ingredients are there and the level is high enough, and it never considers the product. A record can name a product item id for which AppItemList has nothing to return. Yield already allows for that, since it tests ProductItemMessage for null and falls back to 0, yet CanCraft would still invite the player to spend ingredients on it. Suppose the ingredients are stored, the level is met and the product item cannot be found: today the answer is true, and it should be false.

I have to separate that from a craft that has no product at all. HasProduct exists because the product may be absent, and nothing suggests that absence alone is an error, so such a craft keeps its present answer. Discovery crafts deserve the same care. What they give is a recipe, so an unresolvable product item does not make them worthless, and blocking one could shut the player out of a recipe. I therefore exempt them, and only a craft of another kind that names an unknown item is refused.

The check belongs in CanCraft and not in HasIngredients, because a missing product says nothing about what is in storage, and a caller asking only about ingredients should get a truthful reply. I place it last in the condition, after the ingredient and level checks, so the item lookup happens only for crafts that would otherwise be allowed. The helper can be private, since no one outside needs the distinction yet.

The third fault is in Yield and Income. Both test the item message for null and then reach straight through it, to BaseItem.quantity in one and CellBoardItem.income in the other. If the item exists but lacks that inner record, the property throws. Both properties already have a meaning for "nothing to report", namely 0, so the natural extension is to return 0 there too. For an item with board data and an income of 12, Income stays 12; for an item with no board data it becomes 0 where it now throws a NullReferenceException.

I do not treat missing base or board data as a reason to refuse the craft. The item does exist in that case, and an item that is not meant for the board could probably be a legitimate product. Refusing it would be a guess about the data, whereas returning 0 for a number that is absent is not.

On the calling side, CookingRowView reads CanCraft, Yield and Income, and also fetches the thumbnail through ProductItemMessage.CellBoardItem. That last access will still fail for an item with no board data or no item at all. It is a display matter for the view to settle, and returning some placeholder item from here would hide the fault from everyone else. CookingViewController returns CanCraft for the selected craft, so it picks up the stricter answer without any change. Whatever code deducts the ingredients should still be checked for how it treats repeated parts.

Tests should pin the boundary of the combined amount: parts of 2 and 2 with 3 stored give false and with 4 stored give true. They should also cover 4 and -2 with 3 stored giving false, a lone part of 0 with nothing stored giving true, and an empty part list giving true. For the product, an unknown item should make CanCraft false for an Appliance craft and leave a Discovery craft alone, and a craft with no product should still pass. Finally, Yield and Income should each return 0 when their inner record is absent. The comments that describe availability and the part by part check need rewording too, since they would otherwise describe the old rule.

@@ -2,8 +2,10 @@
  * Wraps a protobuf craft record with the bakery category data and the queries that the cooking UI
  * and discovery logic use. Most properties forward to the wrapped CraftMessage, and product
  * details are looked up in AppItemList by the product item id. Availability combines the player
- * level, compared with the craft's minimum level, and the on-board storage count of each
- * ingredient. Instances sort by their base craft and can be duplicated with Clone.
+ * level, compared with the craft's minimum level, the on-board storage count of each ingredient,
+ * compared with the sum of all parts that list it, and whether a named product item exists.
+ * Product numbers that the item data does not supply read as 0. Instances sort by their base craft
+ * and can be duplicated with Clone.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -11,6 +13,7 @@
 using Belsavel.CellBoard;
 using Belsavel.Crafting;
 using ProtoBuf;
+using System.Collections.Generic;
 
 namespace Belsavel.Game {
   [ProtoContract]
@@ -86,23 +89,27 @@
 		}
 
 		/// <summary>
-		/// The product item's quantity, or 0 when there is no product item; Income below works the
-		/// same way using the board item's income.
+		/// The product item's quantity, or 0 when there is no product item or the item carries no
+		/// base item data.
 		/// </summary>
 		public int Yield {
 			get {
 				AppItemMessage itemMessage = ProductItemMessage;
-				if (itemMessage != null) {
+				if ((itemMessage != null) && (itemMessage.BaseItem != null)) {
 					return itemMessage.BaseItem.quantity;
 				}
 				return 0;
 			}
 		}
 
+		/// <summary>
+		/// The income of the product's board item, or 0 when there is no product item or the item
+		/// carries no board data.
+		/// </summary>
 		public int Income {
 			get {
 				AppItemMessage itemMessage = ProductItemMessage;
-				if (itemMessage != null) {
+				if ((itemMessage != null) && (itemMessage.CellBoardItem != null)) {
 					return itemMessage.CellBoardItem.income;
 				}
 				return 0;
@@ -141,6 +148,22 @@
     /// </summary>
     public bool HasProduct() {
       return (BaseCraft.product != null);
+    }
+
+    /// <summary>
+    /// True when the craft names a product item that AppItemList cannot supply, so that making it
+    /// would use up the ingredients and hand out nothing.
+    /// A craft that names no product at all is not missing one. A Discovery craft is never reported
+    /// either, because what it gives the player is the recipe it teaches.
+    /// </summary>
+    private bool IsProductMissing() {
+      if (IsDiscoveryCraft()) {
+        return false;
+      }
+      if (!HasProduct()) {
+        return false;
+      }
+      return (ProductItemMessage == null);
     }
 
     public int ProductItemId {
@@ -160,23 +183,60 @@
     }
 
     /// <summary>
-    /// Checks storage part by part and stops at the first shortfall; for example, a part needing 3
-    /// with 2 stored gives false. A craft with no parts passes.
+    /// Checks storage ingredient by ingredient and stops at the first shortfall; for example, an
+    /// ingredient needing 3 with 2 stored gives false. An ingredient listed in several parts needs
+    /// the sum of those parts, so two parts of 2 with 3 stored give false as well. A craft with no
+    /// parts passes.
     /// </summary>
     public bool HasIngredients() {
-      foreach (CraftPartMessage part in BaseCraft.parts) {
-        int owned = BoardStorageManager.Instance.GetCurrentSpaceUsedByItem(part.itemId);
-        if (owned < part.quantity) {
+      foreach (KeyValuePair<int, long> required in GetRequiredQuantities()) {
+        if (!IsStored(required.Key, required.Value)) {
           return false;
         }
       }
       return true;
     }
 
+    /// <summary>
+    /// Adds up the parts by item id, so that each ingredient appears once with its full amount.
+    /// Parts with a zero or negative quantity ask for nothing and are left out; otherwise a negative
+    /// one would lower the amount that the other parts of the same ingredient need.
+    /// The totals are long so that oversized quantities cannot wrap around to a small number.
+    /// </summary>
+    private Dictionary<int, long> GetRequiredQuantities() {
+      Dictionary<int, long> totals = new Dictionary<int, long>();
+      foreach (CraftPartMessage part in BaseCraft.parts) {
+        if (part.quantity <= 0) {
+          continue;
+        }
+
+        // TryGetValue leaves the total at 0 the first time an ingredient turns up.
+        long total;
+        totals.TryGetValue(part.itemId, out total);
+        totals[part.itemId] = total + part.quantity;
+      }
+      return totals;
+    }
+
+    /// <summary>
+    /// Whether the on-board storage holds at least the given amount of one item.
+    /// </summary>
+    private bool IsStored(int itemId, long quantity) {
+      int owned = BoardStorageManager.Instance.GetCurrentSpaceUsedByItem(itemId);
+      return (owned >= quantity);
+    }
+
 		#region ICraftMessage implementation
 
+		/// <summary>
+		/// True when the ingredients are stored, the player level is high enough and the craft does
+		/// not name a product item that is missing. The product is checked last, so the item lookup
+		/// only happens for crafts that would otherwise be allowed.
+		/// </summary>
 		public bool CanCraft() {
-			return (HasIngredients() && IsUnlocked());
+			return (HasIngredients() &&
+			        IsUnlocked() &&
+			        !IsProductMissing());
 		}
 
 		public CraftMessage BaseCraft {
